The pause menu's geometry exists twice: Menu draws rows with bare numbers (22, 11, 19, 62, 68, the two-pixel lift), and MenuItemAt recomputes the same numbers by hand to map clicks back to rows. A tweak to one silently breaks clicking. Both should draw from one named set of layout values, with the menu looking and responding exactly as it does now.

Menu works out the box height as 22 + MenuItems.Length * 11 and centres it with (Height - height) / 2. It places label i at top + 19 + i * 11 and paints the highlight at x 62, two pixels above the label, 68 wide and 11 tall. MenuItemAt starts from the same height and top, takes away the same two pixels, and tests x against 62 and 130. The header comment even says that changing one without the other breaks clicking. So the code admits the risk and leaves it to whoever edits next to remember. The numbers are just literals copied by hand, and 130 is really 62 + 68 written out, so nothing shows that they belong together.

I want to name these values once: the row pitch, the label offset below the box top, the highlight's left edge, width and lift, and the box height and top as small computed properties. Then both methods read from them. One option is a helper that returns each row's rectangle, but Menu needs the label position while MenuItemAt needs the hit band. A helper would only move the "+ 2 / - 2" dance around. Named constants keep the arithmetic the same shape it has now, which also lets the worked-example comments stay true. The right edge of the hit test becomes MenuHighlightX + MenuHighlightWidth, so it follows the highlight on its own. The highlight's height is the same 11 as the row pitch, so it uses MenuRow too. That is also why the hit rows tile the highlights without gaps.

Everything stays private, so nothing outside changes. MenuItems and both method signatures stay as they are, and so do the Box call at x 56 with width 80 and the "paused" title at top + 5, since those are not shared with hit-testing. The header comment has to change, because it describes the duplication as a hazard that will no longer exist. The comment in MenuItemAt names the x bounds by their numbers, so I reword it to point at the highlight instead.

Here are the values to check. With five items, MenuHeight is 22 + 5 * 11 = 77 and MenuTop is (128 - 77) / 2 = 25, the same as before. So labels still land at 44, 55, 66, 77 and 88, and the hit top is still 25 + 19 - 2 = 42. A click at (80, 53) gives (53 - 42) / 11 = 1, restart, under both the old and new lines. A click at (80, 97) gives (97 - 42) / 11 = 5, which is not below 5, so it returns -1 in both. A click at x 130 was rejected by x >= 130, and it is still rejected by x >= 62 + 68.

The existing tests for (80, 53) and (80, 97) already pin the vertical mapping. It would be worth adding checks at x 61 and x 130 (both -1) and at x 62 and x 129 (both a row index). Those show the horizontal band still matches the 68-pixel highlight exactly.

@@ -2,9 +2,9 @@
  * Draws the full-screen overlays that sit on top of a cart's 192x128 image: click-to-play, pause
  * menu, controls help, runtime error and a busy tag. Each full-screen overlay first dims the
  * existing pixels in place, then draws a rounded box with Box and centred or left-aligned text.
- * MenuItemAt repeats the layout arithmetic of Menu so that a pointer position maps to the same
- * rows Menu highlights, and changing one without the other breaks clicking. Wrap splits the error
- * message into fixed-width lines.
+ * Menu and MenuItemAt read the same layout constants, so a pointer position maps to the same rows
+ * Menu highlights and moving a row or the highlight moves both. Wrap splits the error message into
+ * fixed-width lines.
  */
 using System.Collections.Generic;
 
@@ -47,22 +47,30 @@
             Centre(s, "the cart gets the keys", 65, 2);
         }
 
+        // Pause menu layout shared by Menu and MenuItemAt: each item takes a MenuRow-tall row,
+        // the first label sits MenuLabelOffset below the box top, and the highlight starts
+        // MenuHighlightLift pixels above its label.
+        private const int MenuRow = 11, MenuLabelOffset = 19, MenuHighlightLift = 2;
+        private const int MenuHighlightX = 62, MenuHighlightWidth = 68;
+
+        private static int MenuHeight => 22 + MenuItems.Length * MenuRow;
+        private static int MenuTop => (Height - MenuHeight) / 2;
+
         public static void Menu(Surface s, int selected)
         {
             Dim(s);
             // With five items the box is 22 + 55 = 77 pixels tall and top is (128 - 77) / 2 = 25,
             // so the labels are drawn at y 44, 55, 66, 77 and 88.
-            int height = 22 + MenuItems.Length * 11;
-            int top = (Height - height) / 2;
-            Box(s, 56, top, 80, height);
+            int top = MenuTop;
+            Box(s, 56, top, 80, MenuHeight);
             Centre(s, "paused", top + 5, 9);
             for (int i = 0; i < MenuItems.Length; i++)
             {
-                int y = top + 19 + i * 11;
+                int y = top + MenuLabelOffset + i * MenuRow;
                 bool sel = i == selected;
                 if (sel)
                 {
-                    s.RoundRectFill(62, y - 2, 68, 11, 3, 1);
+                    s.RoundRectFill(MenuHighlightX, y - MenuHighlightLift, MenuHighlightWidth, MenuRow, 3, 1);
                     s.Print("●", 66, y, 9, 1);
                 }
                 s.Print(MenuItems[i], 76, y, sel ? 3 : 2, 1);
@@ -72,13 +80,12 @@
         /// <summary>Which menu item, if any, sits under window pixel (x, y).</summary>
         public static int MenuItemAt(int x, int y)
         {
-            int height = 22 + MenuItems.Length * 11;
             // Hit rows start two pixels above each label, where the highlight begins: top is 25 +
             // 19 - 2 = 42, so y 60 gives (60 - 42) / 11 = 1 (restart), and y 97 or more gives -1;
-            // the x bounds match the 68-pixel highlight starting at 62.
-            int top = (Height - height) / 2 + 19 - 2;
-            if (x < 62 || x >= 130 || y < top) return -1;
-            int i = (y - top) / 11;
+            // the x bounds are the highlight's own left edge and width.
+            int top = MenuTop + MenuLabelOffset - MenuHighlightLift;
+            if (x < MenuHighlightX || x >= MenuHighlightX + MenuHighlightWidth || y < top) return -1;
+            int i = (y - top) / MenuRow;
             return i < MenuItems.Length ? i : -1;
         }
 
